A stock number that the invoice row has just refused, because its vehicle is read-only, can still end up on the expense. The user sees the invalid-vehicle message, but the number stays in the box and filling the expense from the row attaches that vehicle anyway, without its existing expenses loaded. Emptying the box and leaving it also keeps the old vehicle attached until the next fill. A newly chosen vehicle should meet the same rule and arrive in the same state by every route, and an emptied box should release it at once. Filling stays silent, and vehicles already on an expense stay.

The row has two ways of turning a typed stock number into a vehicle on the expense, and they disagree. When the user leaves the box, the looked-up vehicle goes to SetVehicle with the expense, which asks IsVehicleReadOnly and refuses with a message if the answer is yes. When the expense is filled from the controls, Fill does its own lookup and assigns whatever SelectVehicle returns. The comment above that assignment even says the read-only check is not applied on this path.

That would matter less if the two paths never met on the same number, but they do. After a refusal SetVehicle puts null in Vehicle and Guid.Empty in VehicleId, yet it leaves the text in the box alone; only the accepting branch writes to the box. Fill then sees a positive number and a null Vehicle, which is exactly its condition for looking the number up again. So the refusal creates the state in which Fill attaches the refused vehicle.

Take stock number 1234, belonging to a read-only vehicle. Under the present lines, leaving the box shows the invalid-vehicle message, and Vehicle is null with VehicleId at Guid.Empty. A following Fill parses 1234, finds Vehicle null, selects the vehicle and stores it along with its VehicleId. The expense now carries the very vehicle the user was told cannot have one. Under the new lines the same Fill reaches the read-only check, and the expense ends with Vehicle null and VehicleId at Guid.Empty, as it did after the message.

There is a second, quieter difference. SetVehicle adds the result of SelectVehicleExpenses to the vehicle's VehicleExpenses before attaching it, and Fill does not. A vehicle that arrives through Fill therefore lacks a step that the other route performs. I suspect the loaded expenses serve some later comparison, such as the search for duplicates, but that still has to be checked. Either way, the state of the attached vehicle should not depend on whether focus left the box first.

The third gap is in the Leave handler. With an empty box it only calls the redrawing form of SetVehicle, so a vehicle that was attached before stays on the expense. With stock number 1234 accepted and then wiped out, leaving the box today redraws the labels from a vehicle the user has just removed. The handler's own comment admits that Fill does the detaching later. With ClearVehicle in that branch, the expense lets go of the vehicle when focus leaves, and the labels go blank with it.

I want one place that decides whether a newly chosen vehicle may go on an expense. AttachVehicle takes the expense and the looked-up vehicle, runs the read-only check, loads the expenses, and sets Vehicle and VehicleId together. It returns one of three outcomes: attached, not found or read-only. SetVehicle turns the outcome into the box text or the matching message, while Fill ignores it and lets the state of the expense speak.

The obvious shortcut would be for Fill to call SetVehicle directly. I reject that because SetVehicle shows message boxes and redraws the labels. The container that holds these rows calls Fill on them in several places, and some of those calls are followed by a check on whether Vehicle is null. A dialog from each of those calls would repeat the same refusal to a user who has already read it once. A null Vehicle is something those callers already deal with.

Another option is to copy the IsVehicleReadOnly test into Fill. It is shorter, but it leaves two versions of the rule, and the present fault comes from two versions drifting apart. Emptying the box after a refusal would also break the link between the two steps, yet it takes away the number the user may want to correct, and it does nothing for a Fill that runs before focus has left the box. I prefer to keep the typed text and make Fill apply the rule.

The case I must not break is an expense whose vehicle has become read-only since it was attached. Fill only looks anything up when Vehicle is null or its StockNo differs from the typed number, and I keep that condition exactly as it is. An older expense bound with stock number 1234 and filled with 1234 never reaches AttachVehicle, so its vehicle stays. Only a vehicle that is new to the expense is checked.

The two lookups stay different on purpose. The Leave handler passes the raw text to SelectVehicle, and Fill passes the parsed integer. The text overload may accept more than a plain stock number, so merging them could take something away from users. AttachVehicle receives a vehicle that has already been selected and has no opinion on how it was found. Text such as "abc" still parses to 0 in Fill and takes the clearing branch there.

The order of steps inside AttachVehicle deserves some care. The check and the expense loading both come before either property is assigned, so if one of those calls throws, the expense keeps what it had, as it does in the present SetVehicle. One small shift remains: in the two refusing cases the expense is now detached just before the message appears instead of just after the user closes it. The message texts, buttons and icons are the same, and the labels are still redrawn at the end of every path.

Fill does somewhat more work than before. When it attaches a new vehicle it also asks for the read-only state and the vehicle's expenses. While a refused number sits in the box, every Fill repeats the lookup, and now the check too. The lookup already repeats today whenever the number is unknown, and a row with an accepted vehicle skips all of it, so I accept the cost and do not remember refusals.

Callers will notice one thing. After filling a row that holds a refused number, Vehicle is null where it used to be set, so an invoice with such a row should now be treated as having a line without a vehicle. If the container binds the row again after that, the box probably goes empty, since the expense has no stock number to show. That matches what an unknown number already produces, so I see no new state for the container to learn.

Tests should pin down the sequence, not just the single steps. Leave with a read-only 1234 and then Fill must end with a null Vehicle and Guid.Empty, and Fill alone with that number must end the same way without any message. Fill with an acceptable number on an empty expense must attach the vehicle with its expenses loaded. An expense already holding a read-only vehicle must keep it when the number is unchanged, and leaving an emptied box must detach immediately, before any Fill.

@@ -3,8 +3,9 @@
  * button, two vehicle link labels, company and category combos, a description box and a taxed
  * amount box. Initialize fills the two combos, Bind copies a DOVehicleExp into the controls, and
  * Fill writes control values back into a DOVehicleExp, resolving the typed stock number to a
- * vehicle and deriving base amounts. Vehicle choice flows from the Leave handler or the search
- * dialog into SetVehicle(expense, vehicle), which validates and attaches the vehicle and then
+ * vehicle and deriving base amounts. Fill and SetVehicle(expense, vehicle) both go through
+ * AttachVehicle, which decides whether a newly chosen vehicle may go on the expense. The Leave
+ * handler and the search dialog use SetVehicle(expense, vehicle), which reports a refusal and then
  * calls SetVehicle(expense) to redraw the labels. Handlers that use CurrentVehicleExp expect Bind
  * or the property setter to have supplied an expense first. The IsBinding flag keeps those
  * handlers quiet while Bind writes the controls.
@@ -51,6 +52,16 @@
         /// VehicleId and DuplicateApproved.
         /// </summary>
         private DOVehicleExp m_VehicleExp;
+
+        /// <summary>
+        /// How an attempt to put a newly chosen vehicle on an expense ended.
+        /// </summary>
+        private enum VehicleAttachResult
+        {
+            Attached,
+            NotFound,
+            ReadOnly
+        }
 
         /// <summary>
         /// The search icon is set after InitializeComponent, because appBtnSearch does not exist
@@ -467,13 +478,14 @@
                 if (stockNo > 0)
                 {
                     // The vehicle is looked up again only when the typed number differs from the
-                    // attached one. If no vehicle is found, Vehicle is null and VehicleId is
-                    // Guid.Empty. The read-only check in SetVehicle is not applied on this path.
+                    // attached one, so a vehicle already on the expense stays even if it has
+                    // become read-only since. A new one must pass the same check as in the Leave
+                    // handler. No message is shown here: an unknown or read-only vehicle just
+                    // leaves Vehicle null and VehicleId at Guid.Empty.
                     if (vehicleExpense.Vehicle == null || vehicleExpense.Vehicle.StockNo != stockNo)
                     {
-                        BFVehicle bf = GetBFVehicle(CurrentUserContext);
-                        vehicleExpense.Vehicle = bf.SelectVehicle(stockNo, false);
-                        vehicleExpense.VehicleId = vehicleExpense.Vehicle != null ? vehicleExpense.Vehicle.VehicleId : Guid.Empty;
+                        DOVehicle vehicle = GetBFVehicle(CurrentUserContext).SelectVehicle(stockNo, false);
+                        AttachVehicle(vehicleExpense, vehicle);
                     }
                 }
                 else
@@ -528,8 +540,8 @@
 
         /// <summary>
         /// For non-empty text, the parsed number is compared with the attached vehicle, but the
-        /// lookup uses the raw text overload. Empty text only redraws the labels and leaves Vehicle
-        /// on the expense; Fill detaches it later.
+        /// lookup uses the raw text overload. Empty text detaches the vehicle at once through
+        /// ClearVehicle, which also clears the labels.
         /// </summary>
         private void appCtrlVehicle_Leave(object sender, EventArgs e)
         {
@@ -547,7 +559,7 @@
                 }
                 else
                 {
-                    SetVehicle(CurrentVehicleExp);
+                    ClearVehicle(CurrentVehicleExp);
                 }
             }
         }
@@ -644,38 +656,55 @@
         }
 
         /// <summary>
+        /// Puts a newly chosen vehicle on the expense, or detaches the current one when the vehicle
+        /// is null or read-only. Touches no control and shows no message, so Fill can use it too;
+        /// the result tells the caller what happened.
+        /// </summary>
+        private VehicleAttachResult AttachVehicle(DOVehicleExp vehicleExpense, DOVehicle vehicle)
+        {
+            VehicleAttachResult result = VehicleAttachResult.NotFound;
+            if (vehicle != null)
+            {
+                BFVehicle bf = GetBFVehicle(CurrentUserContext);
+                if (bf.IsVehicleReadOnly(vehicle))
+                {
+                    result = VehicleAttachResult.ReadOnly;
+                }
+                else
+                {
+                    // Loads the vehicle's expenses into its VehicleExpenses collection before it
+                    // is attached to this expense.
+                    vehicle.VehicleExpenses.Add(bf.SelectVehicleExpenses(vehicle, false));
+                    result = VehicleAttachResult.Attached;
+                }
+            }
+
+            bool attached = result == VehicleAttachResult.Attached;
+            vehicleExpense.Vehicle = attached ? vehicle : null;
+            vehicleExpense.VehicleId = attached ? vehicle.VehicleId : Guid.Empty;
+            return result;
+        }
+
+        /// <summary>
         /// A null vehicle shows a not-found message and detaches. A read-only vehicle shows an
         /// invalid-vehicle message and detaches. Any other vehicle is attached and its stock number
         /// written back to the box. Every path ends by redrawing the labels.
         /// </summary>
         private void SetVehicle(DOVehicleExp vehicleExpense, DOVehicle vehicle)
         {
-            if (vehicle != null)
-            {
-                BFVehicle bf = GetBFVehicle(CurrentUserContext);
-                if (bf.IsVehicleReadOnly(vehicle))
-                {
+            switch (AttachVehicle(vehicleExpense, vehicle))
+            {
+                case VehicleAttachResult.Attached:
+                    appCtrlVehicle.Value = vehicleExpense.Vehicle.StockNo.ToString();
+                    break;
+                case VehicleAttachResult.ReadOnly:
                     ShowMessage(Language.StringInvalidVehicle, Language.StringInvalidVehicleCannotHaveExpense,
                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    vehicleExpense.Vehicle = null;
-                    vehicleExpense.VehicleId = Guid.Empty;
-                }
-                else
-                {
-                    // Loads the vehicle's expenses into its VehicleExpenses collection before it
-                    // is attached to this expense.
-                    vehicle.VehicleExpenses.Add(bf.SelectVehicleExpenses(vehicle, false));
-                    vehicleExpense.Vehicle = vehicle;
-                    vehicleExpense.VehicleId = vehicle.VehicleId;
-                    appCtrlVehicle.Value = vehicleExpense.Vehicle.StockNo.ToString();
-                }
-            }
-            else
-            {
-                ShowMessage(Language.StringNotFound, Language.StringNoVehicleFound,
-                   MessageBoxButtons.OK, MessageBoxIcon.Error);
-                vehicleExpense.Vehicle = null;
-                vehicleExpense.VehicleId = Guid.Empty;
+                    break;
+                case VehicleAttachResult.NotFound:
+                    ShowMessage(Language.StringNotFound, Language.StringNoVehicleFound,
+                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
             }
 
             SetVehicle(vehicleExpense);
